The breadcrumb bar writes every visible anchor in its list, however many there are, so a deep path or a long run of steps gives a bar that wraps and is hard to scan. Let a page optionally cap how many list anchors are shown. When there are more, keep the first and the most recent ones and put a single gap marker, separated like any other entry, where the others were. Shown anchors keep the numbers they have today, and the top anchor does not count. A cap below two is refused. Bars without a cap must render exactly as now.

The loop over `_barlist` treats all visible anchors alike. Each one increments `ind`, gets a separator in front if another list anchor was written before it, and receives `ind` as its `CounterIndex`. Nothing bounds how many entries come out, so the width of the bar is decided entirely by whoever fills the list. With twelve visible anchors the div holds twelve links and eleven separators. The only lever a page has today is to hide anchors or leave them out.

That lever is a poor one because of how numbering works. A hidden anchor is skipped without taking a number, so hiding the middle of a path renumbers everything after it. The number goes into `CounterIndex`, which is probably used by the anchor when it renders, perhaps for its label or its identity. Shortening a bar should not make the fifth step claim to be the second, and the reader should also see that something was left out. Both point to doing this in the mapper, where the position among visible anchors is already known.

I add an optional `MaxVisibleAnchors`, a nullable int that is null unless a page sets it. When the visible anchors outnumber it, the first stays, because it is the root of the path, and the rest of the allowance goes to the end of the list, because that is where the user currently is. Everything between is replaced by one span with the class `BreadCrumbGap` containing three dots. Keeping only the tail would be simpler, but it loses the way back to the start, which is much of the point of a breadcrumb.

Since the first anchor is always kept, the gap always begins at number 2, and the only thing to work out is where it ends. That is the visible count minus the cap plus one, which a small helper returns. If the result is below 2 there is no gap, so the cases of fewer anchors than the cap, or exactly as many, need no special branch. Hidden anchors are not counted, which matches the way `ind` advances.

Take six visible anchors. Today they come out numbered "1" to "6" with five separators, and that remains the result with no cap. With a cap of 3 the helper returns 4, so numbers 2, 3 and 4 collapse: the bar shows "1", a separator, the dots, a separator, "5", a separator and "6". The marker is written once, when `ind` is 2, and the other collapsed anchors go straight to `continue`. With three visible anchors and the same cap the helper returns 1, the collapse condition never holds, and all three are shown.

The separators need little care. By the time the marker is written, anchor 1 has always been rendered, so the marker can write its own separator unconditionally. The next anchor shown finds `first` already true and writes its own in the usual way. Since the same span is now needed in two spots, I move its markup into a constant with identical text, so the two cannot drift apart. Collapsed anchors do not get a `CounterIndex` from the mapper, which is fine because they are not rendered.

A cap of 1 cannot keep both ends of the path, and zero or a negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` for anything below 2. Null passes that check, because a lifted comparison with null is false, so a page can also clear the cap again. The cap covers list anchors only: the top anchor is written before the loop and is no part of the count, and the marker is not counted either.

Counting ahead means `IsVisible.Value` is read a second time for each anchor, but only when a cap is set. Without one the helper returns 0 before touching the list, so existing bars read visibility exactly as before. The steps placeholder builds a mapper and adds anchors to `_barlist`; that still compiles and gives the same output, because the new property starts as null. If a visibility value could change between two reads the gap might be off by one, though that seems unlikely within one render.

A test should pin down the uncapped output, then six visible anchors with a cap of 3, checking the numbers "1", "5" and "6", exactly one marker and three separators. A count equal to the cap should give no marker. A hidden anchor in the middle of a capped list should affect neither the numbers nor the count. Setting 1 should throw, and setting null should not.

@@ -2,6 +2,8 @@
  * Renders a breadcrumb bar as a div. It writes an optional top anchor, then each visible anchor
  * from _barlist, placing a BreadCrumbSeparator span between them. Each visible anchor is numbered
  * by its position among the visible ones, and every rendered anchor takes the mapper's view mode.
+ * With MaxVisibleAnchors set, a longer bar keeps its first and its last anchors, and a single
+ * BreadCrumbGap span stands for those between them.
  */
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Widgets;
@@ -19,9 +21,26 @@
     public class MVCViewMapper : MVCViewElement
     {
         public List<MVCViewAnchorLink> _barlist;
+        private const string SeparatorMarkup = "<span class=\"BreadCrumbSeparator\"> | </span>";
+        private const string GapMarkup = "<span class=\"BreadCrumbGap\">...</span>";
+
         private MVCViewAnchor _topAnchor;
+        private int? _maxVisibleAnchors;
 
         public MVCViewAnchor TopAnchor { get { return _topAnchor; } set { _topAnchor = value; } }
+
+        // Largest number of list anchors to render, or null for no limit. The top anchor is not counted.
+        public int? MaxVisibleAnchors
+        {
+            get { return _maxVisibleAnchors; }
+            set
+            {
+                // The first and the last anchor are always kept, so the limit cannot be below two.
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value", "At least two anchors must stay visible.");
+                _maxVisibleAnchors = value;
+            }
+        }
 
         public MVCViewMapper(string sentenceCode = null)
             : base(sentenceCode)
@@ -40,6 +59,7 @@
 				_topAnchor.ViewMode = this.ViewMode;
                 _topAnchor.Render(writer);
             }
+            var lastCollapsed = GetLastCollapsedNumber();
             var ind = 0;
             for (var i = 0; i < _barlist.Count; i++)
             {
@@ -50,10 +70,21 @@
                 if (anchor.IsVisible.Value == true)
                 {
                     ind++;
-                    // Separator goes before every visible anchor except the first.
+                    // Collapsed anchors still take a number; one marker stands for all of them.
+                    if (ind > 1 && ind <= lastCollapsed)
+                    {
+                        if (ind == 2)
+                        {
+                            writer.Write(SeparatorMarkup);
+                            writer.Write(GapMarkup);
+                        }
+                        continue;
+                    }
+
+                    // Separator goes before every rendered anchor except the first.
                     if (first)
                     {
-                        writer.Write("<span class=\"BreadCrumbSeparator\"> | </span>");
+                        writer.Write(SeparatorMarkup);
                     }
 
                     anchor.CounterIndex = ind.ToString();
@@ -68,6 +99,21 @@
 			
         }
 
+        // Number of the last visible anchor that the gap marker replaces. The gap starts at number 2,
+        // so a result below 2 means that every visible anchor is rendered.
+        private int GetLastCollapsedNumber()
+        {
+            if (_maxVisibleAnchors == null)
+                return 0;
+            var visible = 0;
+            foreach (var anchor in _barlist)
+            {
+                if (anchor.IsVisible.Value == true)
+                    visible++;
+            }
+            return visible - _maxVisibleAnchors.Value + 1;
+        }
+
         protected override String TagName
         {
             get { return "div"; }
